Every SendTaskMessage call rebuilds the callback delegate from the registered native function pointer, on the new thread, right before invoking it. That conversion sets up interop marshaling and is far more expensive than the call itself. It repeats for every message even though the pointer for a given name never changes after registration. Messages that are sent often pay this cost each time.

The callback for a registered message should be prepared once and reused for every send. What callers see must stay the same: which messages are accepted, the exceptions thrown and the threading.

Today RegisterMessage stores only the raw IntPtr under the message name. SendTaskMessage checks the name with ContainsKey, reads the pointer again with the indexer, and wraps it with the arguments in an RPExtenderStateObject. That object's InternalThreadProc then calls Marshal.GetDelegateForFunctionPointer on the pointer before calling the resulting RPExtenderEventHandler. The pointer is fixed once it is registered, because a second registration under the same name is ignored. So the delegate produced for a given message is the same every time, yet it is rebuilt on every send. GetDelegateForFunctionPointer is not a cheap cast. It has to produce a callable wrapper with the interop marshaling for the delegate's signature. On a frequently sent message, that is the most expensive thing the sending path does besides starting the thread.

My plan is to build the delegate once, when the message is registered, and keep it in a second dictionary, _handlers, keyed by the same name. I leave _messages as it is because GetRegisteredMessages and IsMessageRegistered read it, and callers may rely on the IntPtr table staying the single source of registered names. RegisterMessage adds to both tables inside the same "not yet registered" branch, so the two stay in step. SendTaskMessage fetches the pointer with a single TryGetValue instead of ContainsKey followed by the indexer. It then passes both the pointer and the prepared delegate to the state object.

One edge case is the null pointer. GetDelegateForFunctionPointer throws for IntPtr.Zero. Today, registering a zero pointer succeeds, and the failure only shows up later on the worker thread. That call sits outside the try block in InternalThreadProc, so the exception escapes the thread. If I converted unconditionally at registration, RegisterMessage would start throwing for something it accepts now. So RegisterMessage only converts a non-zero pointer and stores null otherwise. InternalThreadProc uses the supplied delegate when it has one and otherwise falls back to the exact conversion it does today, at the same place and outside the try. A zero pointer therefore behaves as before.

I considered caching lazily on first send instead. That would mean writing to a shared table from the worker threads that SendTaskMessage spawns, which calls for locking that the class does not have anywhere. Resolving at registration keeps all writes on the registering caller, as today. I also considered a thread pool in place of one new Thread per call. Pool threads are background threads, though, while the current threads are foreground and keep the process alive until the callback finishes. That is a visible change, so the thread stays.

RPExtenderStateObject is public, and other code may construct it with (IntPtr, params object[]). That constructor stays untouched. I add a second constructor taking the pointer, the handler and a plain object[] that chains to the existing one and then stores the handler. I make the array parameter non-params on purpose. That way a call such as new RPExtenderStateObject(ptr, null) still binds to the old constructor in its normal form rather than to the new one. A call passing the pointer, a delegate and an object[] binds to the new one, because it is applicable in normal form. The Objects field and the sender passed to the callback are unchanged.

Take a message "TaskDone" registered with a non-zero pointer and sent 100 times with args (1, "a"). Today that means 100 GetDelegateForFunctionPointer calls, one per worker thread, and 100 callback invocations with Params [1, "a"]. With the new lines there is one conversion at registration and still 100 threads and 100 invocations with the same Params. Now take "Bad" registered with IntPtr.Zero. Registration succeeds in both versions. A send starts a thread in both, and that thread throws ArgumentNullException from GetDelegateForFunctionPointer outside the try block in both. An unregistered name still throws the same "{0} message is not registered" exception from SendTaskMessage.

The comment in InternalThreadProc that says the stored pointer is used as a function needs rewording, because the pointer is now only the fallback. I add a short comment on _handlers and one on the zero-pointer branch so the split between the two tables is explained where it happens.

A test should register a callback through a real delegate's function pointer and send it several times. It should check that every call arrives with the right Params. It should also confirm that constructing RPExtenderStateObject with only a pointer still invokes the callback, and that a zero-pointer registration neither throws from RegisterMessage nor changes GetRegisteredMessages.

@@ -20,6 +20,8 @@
     private Form _form;
     public Form Owner { get { return _form; } }
     private Dictionary<string, IntPtr> _messages = new Dictionary<string,IntPtr>();
+    // Delegates built once per message, so sending does not rebuild the marshaling wrapper each time.
+    private Dictionary<string, RPExtenderEventHandler> _handlers = new Dictionary<string, RPExtenderEventHandler>();
 
     public RPExtender() { }
     public RPExtender(Form form) : this()
@@ -44,6 +46,14 @@
       if (!IsMessageRegistered(message))
       {
         _messages.Add(message, callback);
+        // A null pointer cannot become a delegate; leave it to the sending thread, which fails on it
+        // as it always has.
+        RPExtenderEventHandler handler = null;
+        if (callback != IntPtr.Zero)
+        {
+          handler = (RPExtenderEventHandler)Marshal.GetDelegateForFunctionPointer(callback, typeof(RPExtenderEventHandler));
+        }
+        _handlers.Add(message, handler);
       }
     }
 
@@ -64,9 +74,10 @@
     /// </summary>
     public void SendTaskMessage(string msg, params object[] p)
     {
-      if ( _messages.ContainsKey(msg) )
+      IntPtr ptr;
+      if ( _messages.TryGetValue(msg, out ptr) )
       {
-        RPExtenderStateObject state = new RPExtenderStateObject(_messages[msg],p);
+        RPExtenderStateObject state = new RPExtenderStateObject(ptr, _handlers[msg], p);
         Thread t = new Thread(state.InternalThreadProc);
         t.Start();
       }
@@ -85,6 +96,7 @@
   {
     public object[] Objects;
     private IntPtr _ptr;
+    private RPExtenderEventHandler _handler;
 
     public RPExtenderStateObject(IntPtr ptr, params object[] o)
     {
@@ -92,12 +104,21 @@
       Objects = o;
     }
 
+    public RPExtenderStateObject(IntPtr ptr, RPExtenderEventHandler handler, object[] o)
+      : this(ptr, o)
+    {
+      _handler = handler;
+    }
+
     public void InternalThreadProc()
     {
-      RPExtenderEventHandler taskDoneMethod = null;
-      // Uses the stored pointer as a function with RPExtenderEventHandler's signature and passes
-      // this object as the sender.
-      taskDoneMethod = (RPExtenderEventHandler)Marshal.GetDelegateForFunctionPointer(_ptr, typeof(RPExtenderEventHandler));
+      // Uses the prepared delegate when one was supplied; otherwise uses the stored pointer as a
+      // function with RPExtenderEventHandler's signature. Either way this object is the sender.
+      RPExtenderEventHandler taskDoneMethod = _handler;
+      if (taskDoneMethod == null)
+      {
+        taskDoneMethod = (RPExtenderEventHandler)Marshal.GetDelegateForFunctionPointer(_ptr, typeof(RPExtenderEventHandler));
+      }
 
       if (taskDoneMethod != null)
       {
